The version-information view can show a sensor's side that belongs to an earlier sensor. After an edge sensor has been read as left or right, a seat mat, an unrecognised sensor type or, for the second sensor, an edge sensor with no side given leaves the old position text standing. An unrecognised type also keeps the old single-sensor state. Both sensors should show the "?" placeholder whenever the decoded type and sub-type give no left or right side, and an unrecognised type should not count as a single sensor. Sensor pictures and labels stay as they are.

SetSensorTypeInfo writes the position text only in the places where it happens to have something to say. The left and right cases write Sensor0Pos or Sensor1Pos, and so does the inner default. Every other route through the method leaves the property holding whatever the last call wrote. The label, by contrast, is written after the switch for every decoded type. The two can therefore disagree: a fresh label sits next to a side that was read from a different sensor.

There are several such routes. The seat-mat section case sets the single-sensor flag and nothing else. A type that matches no case touches neither the flag nor the position, which the summary openly says. For sensor 1 there is one more: the switch on the sub-type is entered only when the value is not VisuPressSensorOppositeSide_NA, so an edge sensor that reports no side keeps the earlier text. Sensor 0 has no such guard and shows the placeholder for the same bytes, so the two sensors answer the same input differently.

Take sensor 1 first read as an edge type with the left sub-type, so that Sensor1Pos holds the SensorPosLeft text. If the next read gives an edge type with the NA sub-type, the present lines skip the switch and the view still says left. With the new lines sensorPos starts as m_strInfoDefault, the switch is skipped just the same, and the assignment after the outer switch puts "?" into Sensor1Pos. A right sub-type still ends with the SensorPosRight text, as it does today.

The second example is a type value with no enum member, arriving at sensor 0 after a seat mat. Today IsSingleSensor0 stays true and the position stays put, while the label changes to the new type's name. Under the new lines the outer default sets the flag to false and the position becomes "?". False is the sensible answer here, because only the seat-mat types claim to be a single sensor, and a type we cannot name gives no reason to make that claim.

I could write the placeholder separately in each case that lacks it, but that is how the gaps arose, and the next sensor type would bring the same risk. Writing the placeholder straight to the property before the switch would close them too, but it would make the property pass through "?" on its way to left or right, and the view is probably bound to it. A local that starts as the placeholder and is assigned once per decoded type avoids both. The inner defaults then have nothing to write, and sensor 1 can keep its NA guard, because skipping the switch now means the placeholder. An edge sub-type that is not two bytes long ends the same way.

I leave the pictures alone on purpose. An NA or unknown sub-type, the section type and an unknown type still keep the previous image. Clearing it would need a decision about what a neutral picture is, and nothing in this method supplies one. The comments keep saying this plainly, so nobody takes the image for part of the fix.

The calling code passes the sensor type and sub-type properties for index 0 and for index 1, and the signature does not change, so those calls work as before. The same code calls ResetMasterInfo, which probably means the flag is often already false by then; the position is where the difference will mostly show. It still has to be checked how the view presents the position for a seat mat, since "?" now stands there instead of an old side.

A test should run the same sequences against both indices: left followed by NA, left followed by each seat-mat type, and left followed by a number outside the enum, each expecting the placeholder. It should also pin that left and right still give their own texts, that an unknown type after a mat clears the flag, and that a type value which is not two bytes long still changes nothing.

@@ -111,8 +111,9 @@
     /// Only a two-byte type value is decoded; any other length returns with nothing changed, and so
     /// does a sensorIndex other than 0 or 1. An edge type sets the flag false, and a two-byte
     /// sub-type then picks the position and image. Either seat-mat type sets the flag true, but
-    /// only the plain seat-mat type sets an image. A type matching no case leaves flag, position
-    /// and image as they were but still gets a label.
+    /// only the plain seat-mat type sets an image. A type matching no case sets the flag false,
+    /// leaves the image as it was and still gets a label. The position is written for every decoded
+    /// type and is the "?" placeholder unless an edge sub-type names the left or right side.
     /// </summary>
     private void SetSensorTypeInfo(int sensorIndex, byte[] arrSensorType, byte[] arrSensorSubType)
     {
@@ -122,6 +123,10 @@
       // The bytes are read as a signed 16-bit value in the device's byte order and cast straight
       // to the enum, so a number with no enum member passes through unchanged.
       VisuPressSensorType sensorType = (VisuPressSensorType)TransferData.ConvertBytesTo<Int16>(arrSensorType, 0, ConnectionManager.DeviceSetup.CommunicationEndianess);
+
+      // Only an edge sensor with a left or right sub-type has a known side. Everything else ends
+      // up with the placeholder, so the side of an earlier sensor does not stay on display.
+      string sensorPos = m_strInfoDefault;
 
       if (sensorIndex == 0)
       {
@@ -139,19 +144,18 @@
               switch (sensorSubType)
               {
                 case (UInt16)VisuPressSensorOppositeSide.VisuPressSensorOppositeSide_Left:
-                  Sensor0Pos = GetPageStringResource("SensorPosLeft");
+                  sensorPos = GetPageStringResource("SensorPosLeft");
                   Sensor0Image = Helpers.ImageUtil.GetImageSourceFromResource("sensor_left_found.png", AssemblyName);
                   break;
 
                 case (UInt16)VisuPressSensorOppositeSide.VisuPressSensorOppositeSide_Right:
-                  Sensor0Pos = GetPageStringResource("SensorPosRight");
+                  sensorPos = GetPageStringResource("SensorPosRight");
                   Sensor0Image = Helpers.ImageUtil.GetImageSourceFromResource("sensor_right_found.png", AssemblyName);
                   break;
 
-                // Any other sub-type, including the NA side value, shows the "?" placeholder and
+                // Any other sub-type, including the NA side value, keeps the "?" placeholder and
                 // leaves the previous image in place.
                 default:
-                  Sensor0Pos = m_strInfoDefault;
                   break;
               }
             }
@@ -165,7 +169,13 @@
           case VisuPressSensorType.VisuPressSensorType_SeatMatPressureSection:
             IsSingleSensor0 = true;
             break;
+
+          // Only the seat-mat types count as a single sensor.
+          default:
+            IsSingleSensor0 = false;
+            break;
         }
+        Sensor0Pos = sensorPos;
         // The label is the type's stringified name plus " Sensor" for every type, whether a case
         // matched or not.
         Sensor0Label = sensorType.Stringified() + " Sensor";
@@ -182,24 +192,23 @@
             if (arrSensorSubType.Length == 2)
             {
               UInt16 sensorSubType = (UInt16)TransferData.ConvertBytesTo<Int16>(arrSensorSubType, 0, ConnectionManager.DeviceSetup.CommunicationEndianess);
-              // Unlike sensor 0, an NA sub-type skips the switch here, so Sensor1Pos and
-              // Sensor1Image keep their earlier values instead of getting the placeholder.
+              // An NA sub-type skips the switch, so the position keeps the placeholder as it does
+              // for sensor 0, and Sensor1Image keeps its earlier value.
               if (sensorSubType != (UInt16)VisuPressSensorOppositeSide.VisuPressSensorOppositeSide_NA)
               {
                 switch (sensorSubType)
                 {
                   case (UInt16)VisuPressSensorOppositeSide.VisuPressSensorOppositeSide_Left:
-                    Sensor1Pos = GetPageStringResource("SensorPosLeft");
+                    sensorPos = GetPageStringResource("SensorPosLeft");
                     Sensor1Image = Helpers.ImageUtil.GetImageSourceFromResource("sensor_left_found.png", AssemblyName);
                     break;
 
                   case (UInt16)VisuPressSensorOppositeSide.VisuPressSensorOppositeSide_Right:
-                    Sensor1Pos = GetPageStringResource("SensorPosRight");
+                    sensorPos = GetPageStringResource("SensorPosRight");
                     Sensor1Image = Helpers.ImageUtil.GetImageSourceFromResource("sensor_right_found.png", AssemblyName);
                     break;
 
                   default:
-                    Sensor1Pos = m_strInfoDefault;
                     break;
                 }
               }
@@ -214,7 +223,12 @@
           case VisuPressSensorType.VisuPressSensorType_SeatMatPressureSection:
             IsSingleSensor1 = true;
             break;
+
+          default:
+            IsSingleSensor1 = false;
+            break;
         }
+        Sensor1Pos = sensorPos;
         Sensor1Label = sensorType.Stringified() + " Sensor";
         return;
       }
